A fitted least-squares model can't be applied to new data. The class solves the system and reports the coefficients, fits, residuals and residual sum of squares for the data it was built from, and nothing more. To predict a new observation, callers must redo the product themselves. They also have to remember whether an intercept was fitted, and that the first coefficient is then the intercept. The class should predict values for new observations, given as a matrix or as a single row, and report residuals and their sum of squares against new observed values. It should handle the intercept itself and reject data of the wrong width.

Right now everything happens in the constructor. It copies the matrix, prepending a column of ones when `addIntercept` is true, and hands that copy to `DotNetBlas.LeastSquareCO`. It reads the coefficients back through `X`. It then computes `yHat_` from the caller's own matrix `A`, and from those fitted values `CalcResiduals` fills `residuals_` and `rss_`. The properties only return these stored values. After construction, the object cannot do anything with data it has not already seen.

That is the gap. A least-squares fit is usually done in order to use the model afterwards. A caller holding a `DoubleLeastSquares` has the coefficient vector, but the constructor does not keep the intercept choice anywhere. Only the local `addIntercept` parameter carries it, and it is lost once construction ends. So the object cannot tell a caller how to read its own coefficients. With an intercept, `X` is one element longer than the number of independent variables. Multiplying a new matrix of raw observations by `X` then fails on sizes, or gives nonsense if the caller pads the matrix incorrectly.

Here is a concrete case. Fit `A` with one column against `y` with an intercept, and suppose the coefficients come out as `[2, 3]`. The constructor's comment already works through this example: an A row of `[4]` gives 3*4 + 2 = 14 as a fitted value. For a new observation `[5]`, today the caller has to know to write 2 + 3*5 = 17 by hand. With the new code, `Predict` on the vector `[5]` returns 17. `Predict` on a matrix with rows `[4]` and `[5]` returns `[14, 17]`. Without an intercept, coefficients `[3]` and the row `[5]` give 15 either way.

The logic that turns coefficients into fitted values already exists, inline in the constructor. It has one branch that multiplies `A` by `X[ new Range( 1, Position.End ) ]` and adds `x_[0]` to each entry, and one branch that multiplies by `X` directly. I don't want a second copy of that logic in a public method. I'll move it into `Predict( DoubleMatrix A )` and have the constructor call `yHat_ = Predict( A )`. The constructor's fitted values then come from exactly the code callers use for new data, so the two cannot drift apart. The branch reads the new field `addIntercept_` instead of the parameter. The constructor sets that field right after cloning `y`, well before the solver runs and before `Predict` is called.

`Predict` checks that the column count of its matrix matches the number of independent variables. That number is `decomp_.Cols - 1` with an intercept and `decomp_.Cols` without one. I'll compute it in a small private property so that both `Predict` overloads and any later method agree on it. A mismatch throws `MismatchedSizeException`, the exception the constructor already uses for a row/length mismatch, with a message in the same "Least Squares. ..." style. In the constructor the check always passes, because `decomp_` was built from `A`: either `A.Cols + 1` columns or an exact clone. Existing construction therefore behaves as before. The same products run on the same operands, and no new exception is possible on that path.

For a single observation, I'll add a `Predict( DoubleVector v )` overload that returns a `double`. I could wrap the vector into a one-row matrix and reuse the matrix overload. A plain loop is simpler and does not depend on matrix construction helpers the file does not already use. It starts from `x_[0]` when there is an intercept and from 0.0 otherwise, then adds `v[i] * x_[i + offset]`, where the offset is 1 with an intercept and 0 without. The indices stay inside the first `decomp_.Cols` entries of `x_`. That matters because `x_` is as long as the larger matrix dimension, and the entries past the column count are not part of the solution.

Callers validating a model against held-out data also want residuals and a residual sum of squares for that data. The existing `CalcResiduals` writes straight into `residuals_` and `rss_` and reads `yHat_`, so it cannot serve new data. I'll move its loop into a private static helper that takes `y` and fitted values, returns the residual vector and hands back the sum of squares through an `out` parameter. `CalcResiduals` becomes a one-line call that passes the fields. That keeps the constructor's behaviour and the documented meaning of `rss_` intact: it still holds -1 until `CalcResiduals` runs. The worked example in the old comment moves with the loop, since it still describes it.

The public residual methods need names that don't collide with the existing `Residuals` and `ResidualSumOfSquares` properties, because C# does not allow a method and a property with the same name. I'll call them `CalculateResiduals` and `CalculateResidualSumOfSquares`. Each checks that `A.Rows` equals `y.Length`, using the same message text as the constructor, and then predicts and subtracts. The column check comes from `Predict`.

I also want a `HasIntercept` property. Once the flag is stored, exposing it costs one line. It tells a caller holding only the object whether `X[0]` is the intercept, which is exactly what they need to interpret the coefficients. It is read-only and derived from the construction arguments, so it fits alongside `Tolerance`.

Edge cases. If an intercept is fitted to an `A` with zero columns, the independent count is zero. `Predict` then accepts a zero-column matrix or an empty vector and returns the intercept for each row. The vector overload gives `x_[0]` directly. The matrix overload multiplies by an empty coefficient slice exactly as the constructor already did, so that path behaves as before. For an underdetermined system such as 2x3, `X` still slices the first three entries of a length-three `x_`, so prediction reads the solver's minimum-norm coefficients. For a rank-deficient fit, prediction just uses whatever coefficients the solver left; I won't try to second-guess `Rank`.

Documentation needs to follow. The file header says the properties only read stored results, which is no longer the whole story, so it gets a clause about the prediction methods. The class remarks get a paragraph saying that the fitted model can be applied to new observations and that the intercept choice is remembered, so new data is passed without a column of ones. The `addIntercept` parameter doc gets a sentence saying that `X[0]` is then the intercept and that predictions add it automatically. The constructor comment that says fitted values are computed from `A` itself stays true, because `Predict( A )` uses the caller's matrix. I'll reword the old "Calculate Yhat" comment to point at `Predict`.

Compatibility. No public name changes and no existing result changes. Licensing and other checks that run around construction are untouched, so a refused construction of a 2x1 system still fails the same way. Everything new is additive: one property, two `Predict` overloads and two residual methods. They only call `NMathFunctions.Product`, `Range`, `Position.End` and `MismatchedSizeException`, which the file already uses.

Tests should pin down several things. Constructing with an intercept on the one-column example, `Predict` on `[5]` gives 17 and `Predict` on the original `A` equals `Yhat`. `CalculateResiduals( A, y )` and `CalculateResidualSumOfSquares( A, y )` reproduce `Residuals` and `ResidualSumOfSquares` on the training data. A matrix with the intercept column included, or a vector of the wrong length, throws `MismatchedSizeException`, and so does a `y` whose length differs from the row count. `HasIntercept` reflects the constructor argument for all four constructor overloads.

@@ -4,7 +4,8 @@
  * the larger matrix dimension, and calls DotNetBlas.LeastSquareCO. That call returns the rank and
  * leaves the coefficients at the front of the vector. The constructor then forms fitted values
  * from the caller's matrix and those coefficients, and from them the residuals and their sum of
- * squares. The properties only read these stored results.
+ * squares. The properties only read these stored results, and the prediction methods apply the
+ * stored coefficients, including any intercept, to new observations.
  */
 using System;
 
@@ -28,6 +29,11 @@
   /// The <see cref="DoubleLeastSquares" /> Constructors compute the solution of an
   /// overdetermined linear system.
   /// </para>
+  /// <para>
+  /// Once constructed, the fitted model can be applied to new observations of the
+  /// independent variables with the Predict methods. The intercept choice made at
+  /// construction is remembered, so new observations are passed without a column of 1s.
+  /// </para>
   /// </remarks>
   public class DoubleLeastSquares
   {
@@ -71,6 +77,10 @@
     /// If <see langword="false"/>, the solution will not include a constant term. If
     /// you want the solution to including a constant term, you can still use this
     /// constructor by first prepending a column of 1s to <i>A</i> yourself.
+    /// </para>
+    /// <para>
+    /// When an intercept is fitted, the first element of <see cref="X"/> is the
+    /// intercept, and predictions for new data add it automatically.
     /// </para>
     /// </param>
     /// <param name="tolerance">Tolerance used when calculating the rank of the
@@ -106,6 +116,7 @@
       // request for the computed default.
       tolerance_ = (tolerance >= 0.0) ? tolerance : 0.0;
       y_ = (DoubleVector) y.Clone();
+      addIntercept_ = addIntercept;
 
       // make a copy of A
       if( addIntercept )
@@ -153,97 +164,207 @@
         throw new NMathException( msg );
       }
 
-      // Calculate Yhat, handle intercept term.
-      if( addIntercept )
+      // Calculate Yhat from the caller's matrix. Predict handles the intercept term, so the
+      // fitted values and predictions for new data share one computation.
+      yHat_ = Predict( A );
+
+      // Must run after yHat_ is set, because the residuals are y minus the fitted values.
+      CalcResiduals( y );
+    }
+
+    #endregion Public Constructors
+
+    #region Public Properties
+
+    /// <summary>
+    /// The least squares solution.
+    /// </summary>
+    public DoubleVector X
+    {
+      // Only the first column-count entries of x_ form the solution. Entries beyond them are not
+      // part of it.
+      get { return x_[ new Slice( 0, decomp_.Cols ) ]; }
+    }
+
+    /// <summary>
+    /// The least squares fits.
+    /// </summary>
+    public DoubleVector Yhat
+    {
+      get { return yHat_; }
+    }
+
+    /// <summary>
+    /// The rank of the system.
+    /// </summary>
+    public int Rank
+    {
+      get { return rank_; }
+    }
+
+    /// <summary>
+    /// The residual sums of squares.
+    /// </summary>
+    public double ResidualSumOfSquares
+    {
+      get { return rss_; }
+    }
+
+    /// <summary>
+    /// The least squares residuals.
+    /// </summary>
+    public DoubleVector Residuals
+    {
+      get { return residuals_; }
+    }
+
+    /// <summary>
+    /// The tolerance value used when solving the system.
+    /// </summary>
+    public double Tolerance
+    {
+      get { return tolerance_; }
+    }
+
+    /// <summary>
+    /// Whether the solution was fitted with an intercept term. If so, the first
+    /// element of <see cref="X"/> is the intercept.
+    /// </summary>
+    public bool HasIntercept
+    {
+      get { return addIntercept_; }
+    }
+
+    #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Computes the fitted values for new observations of the independent variables.
+    /// </summary>
+    /// <param name="A">Matrix whose rows are observations. It has one column per
+    /// independent variable and, when the solution was fitted with an intercept,
+    /// no column of 1s.</param>
+    /// <returns>Vector of length <c>A.Rows</c> holding the predicted values.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown if the number of columns of
+    /// <i>A</i> does not equal the number of independent variables.</exception>
+    public DoubleVector Predict( DoubleMatrix A )
+    {
+      if( A.Cols != IndependentCount )
+        throw new MismatchedSizeException(
+          "Least Squares. Number of matrix columns not equal number of independent variables." );
+
+      DoubleVector yHat;
+      if( addIntercept_ )
       {
         // With an intercept, A lacks the ones column, so coefficients 1 onward multiply A and
         // x_[0] is added to each fitted value. For example, coefficients [2, 3] and an A row of
         // [4] give 3*4 + 2 = 14.
-        yHat_ = NMathFunctions.Product( A, X[ new Range( 1, Position.End ) ] );
-        for( int i = 0; i < yHat_.Length; i++ )
-          yHat_[ i ] += x_[ 0 ];
+        yHat = NMathFunctions.Product( A, X[ new Range( 1, Position.End ) ] );
+        for( int i = 0; i < yHat.Length; i++ )
+          yHat[ i ] += x_[ 0 ];
       }
       else
       {
-        yHat_ = NMathFunctions.Product( A, X );
-      }
-
-      // Must run after yHat_ is set, because the residuals are y minus the fitted values.
-      CalcResiduals( y );
-    }
-
-    #endregion Public Constructors
-
-    #region Public Properties
-
-    /// <summary>
-    /// The least squares solution.
-    /// </summary>
-    public DoubleVector X
-    {
-      // Only the first column-count entries of x_ form the solution. Entries beyond them are not
-      // part of it.
-      get { return x_[ new Slice( 0, decomp_.Cols ) ]; }
-    }
-
-    /// <summary>
-    /// The least squares fits.
-    /// </summary>
-    public DoubleVector Yhat
-    {
-      get { return yHat_; }
-    }
-
-    /// <summary>
-    /// The rank of the system.
-    /// </summary>
-    public int Rank
-    {
-      get { return rank_; }
-    }
-
-    /// <summary>
-    /// The residual sums of squares.
-    /// </summary>
-    public double ResidualSumOfSquares
-    {
-      get { return rss_; }
-    }
-
-    /// <summary>
-    /// The least squares residuals.
-    /// </summary>
-    public DoubleVector Residuals
-    {
-      get { return residuals_; }
-    }
-
-    /// <summary>
-    /// The tolerance value used when solving the system.
-    /// </summary>
-    public double Tolerance
-    {
-      get { return tolerance_; }
-    }
-
-    #endregion Public Properties
+        yHat = NMathFunctions.Product( A, X );
+      }
+      return yHat;
+    }
+
+    /// <summary>
+    /// Computes the fitted value for a single new observation of the independent variables.
+    /// </summary>
+    /// <param name="v">Vector holding one value per independent variable, without a
+    /// leading 1 for the intercept.</param>
+    /// <returns>The predicted value.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown if the length of <i>v</i>
+    /// does not equal the number of independent variables.</exception>
+    public double Predict( DoubleVector v )
+    {
+      if( v.Length != IndependentCount )
+        throw new MismatchedSizeException(
+          "Least Squares. Vector length not equal number of independent variables." );
+
+      // Only the first decomp_.Cols entries of x_ are coefficients, and these indices stay
+      // within them.
+      int offset = addIntercept_ ? 1 : 0;
+      double result = addIntercept_ ? x_[ 0 ] : 0.0;
+      for( int i = 0; i < v.Length; i++ )
+        result += v[ i ] * x_[ i + offset ];
+      return result;
+    }
+
+    /// <summary>
+    /// Computes the residuals of the fitted model on new data.
+    /// </summary>
+    /// <param name="A">Matrix of new observations, shaped as for
+    /// <see cref="Predict(DoubleMatrix)"/>.</param>
+    /// <param name="y">Observed values of the dependent variable, one per row of <i>A</i>.</param>
+    /// <returns>Vector of <i>y</i> minus the predicted values.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown if the sizes of <i>A</i> and
+    /// <i>y</i> do not agree, or <i>A</i> has the wrong number of columns.</exception>
+    public DoubleVector CalculateResiduals( DoubleMatrix A, DoubleVector y )
+    {
+      if( A.Rows != y.Length )
+        throw new MismatchedSizeException(
+          "Least Squares. Number of matrix rows not equal y vector length." );
+
+      double rss;
+      return ComputeResiduals( y, Predict( A ), out rss );
+    }
+
+    /// <summary>
+    /// Computes the residual sum of squares of the fitted model on new data.
+    /// </summary>
+    /// <param name="A">Matrix of new observations, shaped as for
+    /// <see cref="Predict(DoubleMatrix)"/>.</param>
+    /// <param name="y">Observed values of the dependent variable, one per row of <i>A</i>.</param>
+    /// <returns>The sum of the squared residuals.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown if the sizes of <i>A</i> and
+    /// <i>y</i> do not agree, or <i>A</i> has the wrong number of columns.</exception>
+    public double CalculateResidualSumOfSquares( DoubleMatrix A, DoubleVector y )
+    {
+      if( A.Rows != y.Length )
+        throw new MismatchedSizeException(
+          "Least Squares. Number of matrix rows not equal y vector length." );
+
+      double rss;
+      ComputeResiduals( y, Predict( A ), out rss );
+      return rss;
+    }
+
+    #endregion Public Methods
 
     #region Private Methods
 
     private void CalcResiduals( DoubleVector y )
+    {
+      residuals_ = ComputeResiduals( y, yHat_, out rss_ );
+    }
+
+    private static DoubleVector ComputeResiduals( DoubleVector y, DoubleVector yHat, out double rss )
     {
       // Example: y = [1, 2] with fits [1.5, 1.5] gives residuals [-0.5, 0.5] and a sum of squares
       // of 0.5.
-      residuals_ = new DoubleVector( y.Length );
-      rss_ = 0.0;
+      DoubleVector residuals = new DoubleVector( y.Length );
+      rss = 0.0;
 
       double dif;
       for( int i = 0; i < y.Length; i++ )
       {
-        dif = y[ i ] - yHat_[ i ];
-        residuals_[ i ] = dif;
-        rss_ += dif * dif;
-      }
+        dif = y[ i ] - yHat[ i ];
+        residuals[ i ] = dif;
+        rss += dif * dif;
+      }
+      return residuals;
+    }
+
+    /// <summary>
+    /// Number of independent variables, which excludes the intercept column when one was added.
+    /// </summary>
+    private int IndependentCount
+    {
+      get { return addIntercept_ ? decomp_.Cols - 1 : decomp_.Cols; }
     }
 
     #endregion
@@ -261,6 +382,8 @@
     private DoubleVector x_;
 
     private int rank_;
+
+    private bool addIntercept_;
 
     private double tolerance_ = 0.0;
 
